When a location's name, yard name or disabled state changes on an existing list item, the lookup texts built from them keep showing the old value in bound views. Those views, and anything bound directly to the name or yard name, should refresh right away so users never read stale details.

YardName and Name are plain auto-properties, so assigning them stores the value and tells nobody. IsDisabled does announce itself, but only as "IsDisabled" and "IsActive". The lookup texts Text1, Text2 and Text3 are separate bindable properties, and raising a different property's name does not make WPF reread a binding to them. As I understand them, Text1 comes from Name, Text2 from YardName, and Text3 is the status text that follows IsDisabled; that pairing is what the change rests on.

Take an item bound in a list whose Name goes from "North" to "South". At present no notification goes out, so both a Name binding and a Text1 binding stay on "North". With the new setter, "Name" and then "Text1" are raised and both are read again. If IsDisabled goes from false to true, today "IsDisabled" and "IsActive" are raised and a status display bound to Text3 keeps its old text; afterwards "Text3" is raised between those two.

I raise the notifications where the source values are set, because that is how IsDisabled already handles its dependent IsActive. The alternative is to have whoever assigns Name remember to refresh the texts, which is easy to miss and spreads the dependency around. Name and YardName therefore get backing fields beside _isDisabled, with the same types and accessors, so existing assignments and reads keep compiling. Like IsDisabled, the new setters notify on every assignment, even when the value is the same; that costs a redundant reread at most, and I prefer it to a second convention in one class.

The comment in the IsDisabled setter speaks of both notifications, which stops being true with three, so it has to be reworded. A test should subscribe to PropertyChanged and check that setting Name raises "Name" and "Text1", YardName raises "YardName" and "Text2", and IsDisabled raises "Text3" alongside "IsDisabled" and "IsActive". It should also read each text inside the handler to confirm the new value is already in place, since every setter stores its value before notifying.

@@ -18,6 +18,8 @@
     {
         private bool? _deactivated;
         private bool _isDisabled;
+        private string _yardName;
+        private string _name;
 
         public LocationListDataModel()
         {
@@ -62,11 +64,29 @@
 
         /// <summary>Gets or sets name of the yard.</summary>
         /// <value>The name of the yard.</value>
-        public string YardName { get; set; }
+        public string YardName
+        {
+            get { return _yardName; }
+            set
+            {
+                _yardName = value;
+                NotifyChanged("YardName");
+                NotifyChanged("Text2");
+            }
+        }
 
         /// <summary>Gets or sets the name.</summary>
         /// <value>The name.</value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                NotifyChanged("Name");
+                NotifyChanged("Text1");
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether this object is disabled.</summary>
         /// <value>true if this object is disabled, false if not.</value>
@@ -86,9 +106,10 @@
                     // Deactivated null it keeps its previous value.
                     if (Deactivated != null) if ((bool)Deactivated) IsActive = false; else IsActive = true;
                 }
-                // Both notifications are raised because changing IsDisabled can also change
-                // IsActive.
+                // All three notifications are raised because changing IsDisabled also changes
+                // the status in Text3 and can change IsActive.
                 NotifyChanged("IsDisabled");
+                NotifyChanged("Text3");
                 NotifyChanged("IsActive");
             }
         }
